Once the server ends the cookie session, for example after an idle timeout, every call on the store fails with DataStoreAuthorizationException. The message already names an expired session as a possible cause. The instance is then useless, and the caller has to build a new store to log in again. The store was given the login name and password when it was created, so it should recover by itself. When a request is rejected as unauthorised while the store is still open, it should open a new session and send that request once more. A store that has been disposed must keep failing as it does today.

The constructor logs in once and keeps the session cookies in AuthenticationToken. Every request builder then attaches that container. When the server stops accepting the cookie, HttpExceptionConverter.ConvertAndThrowException turns the 401 into DataStoreAuthorizationException. Nothing in the class can recover from that. The credentials are passed straight to Login and then forgotten, so only the caller can start a new session, and the only way to do that is to construct a new store.

The fix starts with the credentials. The constructor should keep the login name and password for as long as the store is open, and Dispose should drop them. Next, one place should own the "send, and on 401 renew once and resend" logic. Right now each operation writes its own short sequence: build the HttpExceptionConverter, write the body through WriteRequestContent if there is one, then call GetResponse. I want a helper that takes a factory for the request plus an optional body, and returns the WebResponse. Each operation then hands its parsing code the response it used to get from request.GetResponse(), so the parsing paths stay unchanged.

The factory matters. A request that has already been sent cannot be sent again. Also, each builder reads AuthenticationToken when it creates the HttpWebRequest. After a renewal, the retried request has to be built anew so that it picks up the new cookie container. A factory delegate does both jobs. The helper calls it once, and if the first attempt fails with DataStoreAuthorizationException, it calls it again. The catch covers both GetRequestStream and GetResponse, because either one can raise the converted exception.

Renewal replaces AuthenticationToken with a fresh CookieContainer and calls Login with the stored credentials. Starting empty means the stale session cookie is not sent along with the login post. If the renewed login fails, Login throws as it always does: DataStoreAuthorizationException for a 401, or the mapped Funambol error. That exception reaches the caller in place of the original one. IsLoggedIn is left alone in that case. The store is still meant to be open, and the next call simply tries again.

The retry happens only while IsLoggedIn is true. This matters because GetStorageSpace has no ValidateNotLoggedOut guard. The program already relies on calling GetStorageSpace after Dispose and getting DataStoreAuthorizationException. With the check in the helper, a disposed store rethrows the original exception untouched: no login is attempted and nothing is resent. I don't add a logged-out guard to GetStorageSpace, because that would swap that exception for InvalidOperationException.

I retry exactly once. If the server answers 401 to a fresh session too, the cause is something other than expiry, and a loop would hammer the login endpoint. In that case the cost is one extra login, after which the second DataStoreAuthorizationException propagates with its usual message.

Operations that switch to the helper are DeleteAllFiles, DeleteFile, ReadFileMetadata by ids, the paging iterator behind ReadAllFileMetadata and ReadFileMetadata by date, CreateFileMetadata, UpdateFileMetadataActual, GetStorageSpace and RetrieveFileChanges. OpenFileForUpdating, UpdateFileMetadata and OpenFileForReading go through ReadFileMetadata, so they are covered without being touched.

Content upload is the one path I cannot retry. The caller streams the bytes into the stream returned by GetWritableFileContentStream, and the server's answer only arrives in the close callback. By then the body is gone, and rebuilding the request cannot bring it back. The order of the callers helps here. CreateNewFile always runs CreateFileMetadata first, and OpenFileForUpdating runs ReadFileMetadata and UpdateFileMetadataActual first. Each of those goes through the helper and renews an expired session. GetWriteFileContentRequest reads AuthenticationToken when it is built, so the upload goes out with the fresh cookies. I note this at the stream method rather than pretend it retries.

Some lambdas need care. In the foreach loops over ContentType, I copy type.SystemContentType into a local first. The delegate runs before the iteration ends, so this is not strictly required, but it makes clear that each request belongs to its own iteration. RetrieveFileChanges takes syncToken by ref, and a ref parameter cannot be captured by a lambda, so I copy it into a local before building the factory. The token is still replaced only after a successful response, as today.

In the paging iterator the lambda lives inside an iterator method, which C# allows. I compute OffsetUrlParam(offset) into a local before building the factory, so a retried page asks for the same window. Renewal may now happen in the middle of an enumeration, when a later page is fetched. That is exactly where a long listing is most likely to outlast a session.

DeleteFile and DeleteAllFiles can be resent safely. A 401 means the first request was rejected before it took effect, so the resend is the first real attempt. The same holds for save-metadata in both the create and the update path. No duplicate metadata record can be created, because the rejected call never got as far as creating one.

Take a store whose server has dropped the session, and a call to GetStorageSpace. Today the single GET to action=get-storage-space returns 401, and the caller gets DataStoreAuthorizationException with the message "Either login name or password is invalid or the authenticated session has expired". Under the new code, the helper catches that exception and sees that IsLoggedIn is true. It posts login=alice&password=... to /sapi/login?action=login with an empty container, builds the storage request again, and returns quota and free from the second reply. After store.Dispose(), IsLoggedIn is false, so the same call returns that same exception with no login attempt.

For RetrieveFileChanges with an empty token on an expired session, the first GET with from=0 returns 401. The store renews, sends from=0 again, and sets syncToken to the responsetime of the successful reply. The caller sees the same token and changes it would have seen on a fresh session.

Several comments become false and need fixing: the file header that says the session opened in the constructor lasts until Dispose, the constructor's note on the shared container, the AuthenticationToken summary, the GetStorageSpace summary that promises a single GET, and the Dispose summary, which should now say the credentials are dropped. A test should use a fake server that expires the cookie after a set number of requests. It should check that the next operation succeeds, that exactly one extra login was posted, that two 401s in a row still raise DataStoreAuthorizationException after one renewal, and that a disposed store sends no login at all.

@@ -1,6 +1,8 @@
 /*
  * Implements a file store over a remote HTTP JSON service, where all requests share one cookie
- * session opened by the constructor's login and closed by Dispose. Each operation builds an
+ * session opened by the constructor's login and closed by Dispose. If the server rejects a request
+ * with 401 while the store is still open, the session is treated as expired: it is reopened once
+ * with the constructor's credentials and the request is sent again. Each operation builds an
  * HttpWebRequest under BaseUrl, wraps it in HttpExceptionConverter to map transport failures to
  * DataStore exceptions, then parses the JSON body through FunambolExceptionConverter, which throws
  * on an "error" object. Files exist under three server content types (file, picture, video), so
@@ -36,8 +38,12 @@
 			// Each later request URL is built by appending a path to BaseUrl's string form.
 			BaseUrl = uri;
 			// One shared CookieContainer, so cookies the server sets on login go out with every
-			// later request made here.
+			// later request made here, until an expired session is renewed with a new container.
 			AuthenticationToken = new CookieContainer();
+			// Kept so an expired session can be reopened without the caller's help; Dispose
+			// drops them again.
+			LoginName = loginName;
+			LoginPassword = loginPassword;
 			// Logs in from inside the constructor, so bad credentials or an unreachable server
 			// throw here and no instance is returned.
 			Login(loginName, loginPassword);
@@ -55,8 +61,9 @@
 			// types are not reset.
 			foreach (var type in ContentType)
 			{
-				HttpExceptionConverter request = GetDeleteAllFilesRequest(type.SystemContentType);
-				new FunambolExceptionConverter(request.GetResponse()).ThrowExceptionIfErrorOccured();
+				var systemContentType = type.SystemContentType;
+				WebResponse response = SendRequest(() => GetDeleteAllFilesRequest(systemContentType), null);
+				new FunambolExceptionConverter(response).ThrowExceptionIfErrorOccured();
 			}
 		}
 		
@@ -90,11 +97,12 @@
 				
 				// ContentLength must equal the byte count written next, so the body is encoded
 				// before the request is built.
-				HttpExceptionConverter request = GetDeleteFileRequest(type.SystemContentType,
-				                                                      requestContent.Length);
-				
-				WriteRequestContent(request.GetRequestStream(), requestContent);
-				new FunambolExceptionConverter(request.GetResponse()).ThrowExceptionIfErrorOccured();
+				var systemContentType = type.SystemContentType;
+				WebResponse response = SendRequest(
+					() => GetDeleteFileRequest(systemContentType, requestContent.Length),
+					requestContent);
+				
+				new FunambolExceptionConverter(response).ThrowExceptionIfErrorOccured();
 			}
 		}
 		
@@ -168,10 +176,12 @@
 			
 			foreach (var type in ContentType)
 			{
-				HttpExceptionConverter request = GetReadFileMetadataRequest(type.SystemContentType,
-				                                                            fileIdUrlParam);
-
-				GetFileMetadataFromResponse(ret, type.JsonNodeName, request.GetResponse());
+				var systemContentType = type.SystemContentType;
+				WebResponse response = SendRequest(
+					() => GetReadFileMetadataRequest(systemContentType, fileIdUrlParam),
+					null);
+
+				GetFileMetadataFromResponse(ret, type.JsonNodeName, response);
 			}
 			
 			// Runs only after all types have been queried, since a file appears under just one of
@@ -272,12 +282,17 @@
 				{
 					// Each page URL is ?action=get&limit=50&offset=N plus the optional date
 					// filter.
-					var request = GetReadFileMetadataRequest(type.SystemContentType,
-					                                         MaxItemsPerWebResponseUrlParam,
-					                                         OffsetUrlParam(offset),
-					                                         notBeforeDateUrlParam);
-
-					using (var response = request.GetResponse())
+					// Fixed before the request is built, so a page sent again after a renewed
+					// session asks for the same window.
+					var systemContentType = type.SystemContentType;
+					var offsetUrlParam = OffsetUrlParam(offset);
+					Func<HttpExceptionConverter> createRequest
+						= () => GetReadFileMetadataRequest(systemContentType,
+						                                   MaxItemsPerWebResponseUrlParam,
+						                                   offsetUrlParam,
+						                                   notBeforeDateUrlParam);
+
+					using (var response = SendRequest(createRequest, null))
 					using (var responseStream = new StreamReader(response.GetResponseStream()))
 					{
 						var responseText = responseStream.ReadToEnd();
@@ -426,13 +441,13 @@
 		{
 			byte[] requestContent = GetWriteOrUpdateMetadataRequestContent(metadata);
 			
-			HttpExceptionConverter request = GetCreateOrUpdateFileRequest(
-				GetSystemContentType(metadata.ContentType),
-				requestContent.Length);
-			
-			WriteRequestContent(request.GetRequestStream(), requestContent);
-			
-			return GetFileIdFromResponse(request.GetResponse());
+			string systemContentType = GetSystemContentType(metadata.ContentType);
+			
+			WebResponse response = SendRequest(
+				() => GetCreateOrUpdateFileRequest(systemContentType, requestContent.Length),
+				requestContent);
+			
+			return GetFileIdFromResponse(response);
 		}
 		
 		/// <summary>
@@ -495,14 +510,13 @@
 		{
 			byte[] requestContent = GetWriteOrUpdateMetadataRequestContent(metadata);
 			
-			HttpExceptionConverter request = GetCreateOrUpdateFileRequest(systemContentType,
-			                                                              requestContent.Length);
-			
-			WriteRequestContent(request.GetRequestStream(), requestContent);
+			WebResponse response = SendRequest(
+				() => GetCreateOrUpdateFileRequest(systemContentType, requestContent.Length),
+				requestContent);
 			
 			// Error code MED-1005 is turned into DataStoreFileNotFoundException for this file id;
 			// other errors follow the normal mapping.
-			new FunambolExceptionConverter(request.GetResponse()).ThrowExceptionIfErrorOccuredWithExtraInfo(
+			new FunambolExceptionConverter(response).ThrowExceptionIfErrorOccuredWithExtraInfo(
 				new Dictionary<string, object>
 				{ { "MED-1005", new string[] {metadata.FileId} } });
 		}
@@ -564,6 +578,9 @@
 		
 		/// <summary>
 		/// Returns a stream whose close completes the upload and checks the server's reply.
+		/// This request is not resent after a 401, because the caller streams the bytes; callers
+		/// open it right after a metadata request that has already renewed an expired session,
+		/// and the request is built from the current AuthenticationToken.
 		/// </summary>
 		private Stream GetWritableFileContentStream(string fileId, string systemContentType, long totalWriteSize)
 		{
@@ -672,13 +689,14 @@
 			};
 		
 		/// <summary>
-		/// One GET to action=get-storage-space with no content-type loop.
+		/// One GET to action=get-storage-space with no content-type loop, sent once more after a
+		/// renewed session.
 		/// </summary>
 		public override StorageSpaceInfo GetStorageSpace()
 		{
-			HttpExceptionConverter request = GetStorageSpaceRequest();
-			
-			return GetStorageSpaceInfoFromResponse(request.GetResponse());
+			// No logged-in check here: after Dispose the server's 401 is passed on unchanged,
+			// because SendRequest only renews a session that is still open.
+			return GetStorageSpaceInfoFromResponse(SendRequest(GetStorageSpaceRequest, null));
 		}
 		
 		private HttpExceptionConverter GetStorageSpaceRequest()
@@ -719,8 +737,10 @@
 		/// </summary>
 		public IEnumerable<ChangeInfo> RetrieveFileChanges(ref string syncToken)
 		{
-			var request = GetRetrieveChangesRequest(syncToken);
-			string jsonString = ExtractJsonString(request.GetResponse());
+			// A ref parameter cannot be captured by the request factory, so it is copied first.
+			string currentSyncToken = syncToken;
+			string jsonString = ExtractJsonString(
+				SendRequest(() => GetRetrieveChangesRequest(currentSyncToken), null));
 			// The server's responsetime becomes the token to pass on the next call, so later calls
 			// return only newer changes.
 			syncToken = ExtractResponseTime(jsonString);
@@ -985,7 +1005,7 @@
 		
 		/// <summary>
 		/// Logs out at most once: IsLoggedIn is cleared afterwards, so a second Dispose sends
-		/// nothing.
+		/// nothing, and the kept credentials are dropped so no session can be renewed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -993,6 +1013,8 @@
 			{
 				Logout();
 				IsLoggedIn = false;
+				LoginName = null;
+				LoginPassword = null;
 			}
 		}
 
@@ -1013,9 +1035,58 @@
 		private Uri BaseUrl { get; set; }
 		
 		/// <summary>
-		/// Holds the session cookies; every request in the class attaches this same container.
+		/// Holds the session cookies; every request attaches the container that is current when it
+		/// is built, and RenewSession swaps in an empty one before logging in again.
 		/// </summary>
 		private CookieContainer AuthenticationToken { get; set; }
+		
+		/// <summary>
+		/// The constructor's credentials, kept for RenewSession and dropped by Dispose.
+		/// </summary>
+		private string LoginName { get; set; }
+		private string LoginPassword { get; set; }
+		
+		/// <summary>
+		/// Builds a request with createRequest, writes requestContent when it is not null, and
+		/// returns the response. A DataStoreAuthorizationException while the store is still logged
+		/// in is taken as an expired session: the session is renewed and a newly built request is
+		/// sent once more. A second rejection, or one after Dispose, reaches the caller unchanged.
+		/// </summary>
+		private WebResponse SendRequest(Func<HttpExceptionConverter> createRequest, byte[] requestContent)
+		{
+			try
+			{
+				return SendRequestOnce(createRequest(), requestContent);
+			}
+			catch (DataStoreAuthorizationException)
+			{
+				if (!IsLoggedIn)
+					throw;
+			}
+			
+			RenewSession();
+			
+			// Built again so the request attaches the renewed cookie container.
+			return SendRequestOnce(createRequest(), requestContent);
+		}
+		
+		private static WebResponse SendRequestOnce(HttpExceptionConverter request, byte[] requestContent)
+		{
+			if (requestContent != null)
+				WriteRequestContent(request.GetRequestStream(), requestContent);
+			
+			return request.GetResponse();
+		}
+		
+		/// <summary>
+		/// Drops the stale cookies and logs in again; a failed login throws as in the constructor
+		/// and leaves IsLoggedIn as it was, so the next request tries again.
+		/// </summary>
+		private void RenewSession()
+		{
+			AuthenticationToken = new CookieContainer();
+			Login(LoginName, LoginPassword);
+		}
 		
 		/// <summary>
 		/// Writes the whole array.
